Each tab of the fashion shop only ever displays its first six offers. Anything later in the list cannot be seen, tried on or bought, even when it is what the role is wearing. Let players page through all offers of a tab with previous and next buttons and a page number. A tab should open on the page holding its unbought pick, otherwise the worn item. Keep one pick per tab across pages. After a purchase in the current tab, show the bought offer's page and description, and never mark hidden entries. Prefabs without both buttons should keep showing the first six.

The limit comes from the fill loop in ChooseIndex. It walks i from 0 to 5, takes the grid child at i, and puts shopList[i] into it. If the list is shorter, the leftover children are hidden, but if it is longer, the rest is silently ignored. With eight offers, the seventh and eighth never reach a grid child, so there is nothing to click and the player has no hint that they exist.

Two ways out suggest themselves. One is to grow the grid to as many children as there are offers, but the code takes the grid to have six children, and a longer one would probably need a scroll view and a layout change. The other is to keep the six children and move a window over the list. I choose paging, because the children are already refilled on every tab switch and a page turn is the same operation with a different starting offset.

So ChooseIndex keeps the job of picking the type and setting the toggle, and the filling moves into ShowPage, which computes the offer index as curPage * PAGE_SIZE + i. ShowPage needs the tab's list after ChooseIndex has returned, so the list becomes the field curShopList. ChooseIndex keeps its signature, and the mediator, which calls it with 0 to 3 when a tab is clicked, needs no change.

The hard part is not the offset but the state. curChooseItem and curDressItem refer to grid items, not to offers. Once a grid item is reused for another page, its reference would describe the wrong offer. ShowPage therefore clears both and rebuilds them from the offers it places, which is what ChooseIndex does today for a new tab. It relies on SetData resetting the old highlight, as the tab switch probably does already.

That rebuilding means either reference can be null simply because the relevant offer is on another page. Every place that reads null as "there is none" has to be checked. I find three such places: the fallback highlight on the worn item, the undo of a pick in ClickFunction, and the cart handling in SetChooseItem.

The fallback highlight selects the worn item when no cart pick was found. With pages, the pick may exist on another page, and selecting the worn item here would leave the tab with a selection that disagrees with the cart. I only apply the fallback when FindPickIndex finds no pick in the whole tab. On a single page the extra condition is always true at that point, so nothing changes there. When the pick is elsewhere, the page has no selection and the info text is empty.

The undo case is easiest to see with values. Say the role opened the shop wearing head 101, then put on the owned 103 on the first page, turned to the second page and picked the unowned 205. Clicking 205 again evaluates the present expression with curDressItem null, so the slot would be set to defaultFashionSlots[type], which is 101, and the role would lose 103. With the new lines FindWornIndex looks through the whole tab, finds 103 by its slot id, and the slot is set to 103. If no offer of the tab is worn, the value is still 101.

The cart has a similar trap. SetChooseItem removes the previous pick through curChooseItem, which works only while that pick has a grid item. If 103 were an unowned pick on the first page and the player then chose 205 on the second, both would end up in shoppingCart, and the player would be charged for two heads. I drop every cart entry of the same type whenever an item is selected, before the new one is added. Choosing an owned item also clears such a pick, just as it does on a single page. Turning pages by itself leaves the cart alone.

Which page a tab opens on matters as well. Always starting at the first would hide a pick made on the second page after switching tabs and back, although the total would still include it. ChooseIndex therefore looks for the pick, then for the worn offer, and falls back to the first page. For the eight-offer tab with the eighth item worn, the index is 7, 7 / 6 is 1, and GetPageCount gives 2. Children 0 and 1 show the last two offers, children 2 to 5 are hidden, and the label reads "2/2".

RefreshAfterBuy searches the grid children for the bought id, so a bought offer on another page of the current tab would get its slot id but no mark, while the old item kept its worn mark. I turn to the page of the bought offer first and then let the existing marking run. This also covers a purchase whose answer arrives after the player has turned the page. Since the selection can move here, I refresh the info text after marking, so the description belongs to the bought offer.

The same search has a weakness that short pages make more common. A hidden child keeps the data of the offer it showed last, and the present condition only compares ids. Buying a whole cart from several tabs can therefore match a hidden child and move the selection and the worn mark onto something the player cannot see. Checking activeSelf restricts the match to children that are displayed. Bought offers of other tabs then get only their slot id, as the comment there already intends.

The buttons and the label are new public fields that have to be assigned on the prefab, and that is outside this class. Until it happens the panel must not end up on a page it cannot leave. GetPageCount returns 1 unless both buttons are assigned, and ShowPage clamps to that, so an untouched prefab shows the first six offers. The click handlers are assigned once in InitWindowOnAwake. The buttons are switched off at either end, and clamping makes a stray extra click harmless. An empty tab counts as one page, so the clamp range stays valid.

BeforeHideOrDestroy sets curDressItem to null twice and never touches curChooseItem, which looks like a slip. Since I have to release curShopList there anyway, the second assignment becomes the one for curChooseItem, so no grid item or offer list is held after closing.

Tests should pin down the page arithmetic at 0, 6, 7 and 12 offers, which give 1, 1, 2 and 2 pages. They should also check that a tab reopens on the page of its pick, that picks on two pages of one tab leave only the later one in the cart, and that undoing a pick keeps an item worn from another page. For purchases, one case should buy an offer from another page of the open tab, and one should buy a cart spanning tabs while some children are hidden. A last case should leave the buttons unassigned and expect the first six offers.

@@ -1,5 +1,6 @@
 /*
- * Fashion shop with four slot tabs (head, clothes, hand, foot), each showing up to six offers.
+ * Fashion shop with four slot tabs (head, clothes, hand, foot), each paging through its offers
+ * six at a time.
  * RefreshWindowData must run first: it snapshots the role's worn ids in defaultFashionSlots, loads
  * the owned items, creates an empty cart and opens tab 0. ClickFunction selects an offer and tries
  * it on the model through RoleProxy slot ids. SetChooseItem keeps shoppingCart holding the unowned
@@ -31,6 +32,30 @@
     public UIGrid ctrl_Grid;
 
     /// <summary>
+    /// Page controls. Paging is only active when both buttons are assigned on the prefab; the
+    /// label is optional.
+    /// </summary>
+    public UISprite ctrl_PrevPage;
+    public UISprite ctrl_NextPage;
+    public UILabel ctrl_LabelPage;
+
+    /// <summary>
+    /// Offers per page, one for each child of ctrl_Grid.
+    /// </summary>
+    const int PAGE_SIZE = 6;
+
+    /// <summary>
+    /// All offers of the current tab, including those on other pages.
+    /// </summary>
+    List<FashionShopData> curShopList;
+
+    /// <summary>
+    /// Page shown in the grid, counted from 0. curChooseItem and curDressItem only refer to items
+    /// on this page.
+    /// </summary>
+    int curPage;
+
+    /// <summary>
     /// Owned fashion items, used to set each offer's owned flag; the list is reloaded after a
     /// purchase.
     /// </summary>
@@ -66,6 +91,15 @@
         openinfo.showMode = UIWindowShowMode.HideOther;
         openinfo.windowType = UIWindowType.Normal;
         openinfo.topBarMode = UITopBarMode.NeedButNoHeart;
+
+        if (ctrl_PrevPage != null)
+        {
+            UIEventListener.Get(ctrl_PrevPage.gameObject).onClick = PrevPageHandler;
+        }
+        if (ctrl_NextPage != null)
+        {
+            UIEventListener.Get(ctrl_NextPage.gameObject).onClick = NextPageHandler;
+        }
     }
 
     public override void RefreshWindowData()
@@ -105,7 +139,8 @@
         ownList = null;
         defaultFashionSlots = null;
         shoppingCart = null;
-        curDressItem = null;
+        curShopList = null;
+        curChooseItem = null;
         curDressItem = null;
 
         //如果换装了，更新badge
@@ -113,15 +148,11 @@
     }
 
     /// <summary>
-    /// Fills the grid for tab index 0 to 3. Any other index leaves CurType at 0, and toggles[index]
-    /// only has four entries.
+    /// Opens tab index 0 to 3 on the page that matters most to the player. Any other index leaves
+    /// CurType at 0, and toggles[index] only has four entries.
     /// </summary>
     public void ChooseIndex(int index)
     {
-        // Selection and worn markers apply to one tab, so they are cleared and rebuilt from the
-        // new tab's offers.
-        curChooseItem = null;
-        curDressItem = null;
         CurType = 0;
         switch (index)
         {
@@ -139,21 +170,45 @@
                 break;
         }
 
-        List<FashionShopData> shopList = GlobalFunctions.GetProxy<ShopProxy>().GetFashionShopByType(CurType);
-
-        // The grid is taken to have six children. Offers past the sixth are not shown, and
-        // children with no offer are hidden.
-        for (int i = 0; i < 6; i++)
+        curShopList = GlobalFunctions.GetProxy<ShopProxy>().GetFashionShopByType(CurType);
+
+        // The tab opens on the page of its unbought pick, else of the worn offer, else on the
+        // first page.
+        int target = FindPickIndex();
+        if (target < 0)
+        {
+            target = FindWornIndex();
+        }
+        ShowPage(target < 0 ? 0 : target / PAGE_SIZE);
+
+        UIToggle[] toggles = { ctrl_toggle1, ctrl_toggle2, ctrl_toggle3, ctrl_toggle4 };
+        toggles[index].value = true;
+    }
+
+    /// <summary>
+    /// Fills the grid with one page of the current tab. A page number outside the tab is moved to
+    /// the nearest existing page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // Selection and worn markers refer to grid items, which every page reuses, so they are
+        // cleared and rebuilt from the offers on this page.
+        curChooseItem = null;
+        curDressItem = null;
+        curPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+        // The grid is taken to have PAGE_SIZE children. Children with no offer are hidden.
+        for (int i = 0; i < PAGE_SIZE; i++)
         {
             Transform menu = ctrl_Grid.transform.GetChild(i);
-            if (i < shopList.Count)
-            {
-                // The lambda reads shopList[i] while Find runs inside this iteration, so it sees
-                // the current i.
-                bool haveOwn = ownList.Find((RoleItemData data) => { return data.configId == shopList[i].id; }) != null;
-                bool haveDress = CheckHasBeDress(shopList[i].type, shopList[i].id);
-
-                menu.GetComponent<FashionShopItem>().SetData(shopList[i], haveOwn , haveDress);
+            int offerIndex = curPage * PAGE_SIZE + i;
+            if (offerIndex < curShopList.Count)
+            {
+                FashionShopData offer = curShopList[offerIndex];
+                bool haveOwn = ownList.Find((RoleItemData data) => { return data.configId == offer.id; }) != null;
+                bool haveDress = CheckHasBeDress(offer.type, offer.id);
+
+                menu.GetComponent<FashionShopItem>().SetData(offer, haveOwn , haveDress);
 
                 if (haveDress)
                 {
@@ -163,7 +218,7 @@
 
                 // A cart entry from this tab becomes the selection again, so unbought picks
                 // survive a tab switch.
-                if (shoppingCart.Contains(shopList[i]))
+                if (shoppingCart.Contains(offer))
                 {
                     curChooseItem = menu.GetComponent<FashionShopItem>();
                 }
@@ -181,21 +236,78 @@
 
         }
 
-        // The cart pick takes the highlight over the worn item. With neither, nothing is selected
-        // and the info text is cleared.
+        // The cart pick takes the highlight over the worn item, even when the pick is on another
+        // page. With nothing to highlight here, the info text is cleared.
         if (curChooseItem != null)
         {
             curChooseItem.DoSelected(true);
         }
-        else if (curDressItem != null)
+        else if (curDressItem != null && FindPickIndex() < 0)
         {
             curDressItem.DoSelected(true);
             curChooseItem = curDressItem;
         }
 
-        UIToggle[] toggles = { ctrl_toggle1, ctrl_toggle2, ctrl_toggle3, ctrl_toggle4 };
-        toggles[index].value = true;
+        RefreshPageControls();
         CheckChooseSlotInfo();
+    }
+
+    /// <summary>
+    /// Number of pages in the current tab, at least 1. Without both buttons the player could not
+    /// leave a page, so only the first one is used.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (ctrl_PrevPage == null || ctrl_NextPage == null) return 1;
+
+        return Mathf.Max(1, (curShopList.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction, and the page number only when
+    /// there is more than one page.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (ctrl_PrevPage != null)
+        {
+            ctrl_PrevPage.gameObject.SetActive(curPage > 0);
+        }
+        if (ctrl_NextPage != null)
+        {
+            ctrl_NextPage.gameObject.SetActive(curPage < pageCount - 1);
+        }
+        if (ctrl_LabelPage != null)
+        {
+            ctrl_LabelPage.text = pageCount > 1 ? string.Format("{0}/{1}", curPage + 1, pageCount) : string.Empty;
+        }
+    }
+
+    private void PrevPageHandler(GameObject go)
+    {
+        ShowPage(curPage - 1);
+    }
+
+    private void NextPageHandler(GameObject go)
+    {
+        ShowPage(curPage + 1);
+    }
+
+    /// <summary>
+    /// Index in curShopList of the tab's unbought pick, or -1.
+    /// </summary>
+    private int FindPickIndex()
+    {
+        return curShopList.FindIndex((FashionShopData value) => { return shoppingCart.Contains(value); });
+    }
+
+    /// <summary>
+    /// Index in curShopList of the offer worn in this tab's slot, or -1.
+    /// </summary>
+    private int FindWornIndex()
+    {
+        return curShopList.FindIndex((FashionShopData value) => { return CheckHasBeDress(value.type, value.id); });
     }
 
     /// <summary>
@@ -223,14 +335,16 @@
             ITEM_EFFECT_TYPE type = (ITEM_EFFECT_TYPE)Enum.Parse(typeof(ITEM_EFFECT_TYPE), curChooseItem.data.type.ToString());
             // Example: the role wore head 101 at opening. Clicking the selected 101 empties the
             // head slot (0). Un-picking an unowned 205 goes back to the worn item's id, or to 101
-            // if nothing is marked worn.
+            // if no offer of this tab is worn. The worn offer may be on another page, so the whole
+            // tab is searched.
             if (defaultFashionSlots[type] == item.data.id)
             {
                 proxy.SetFashionSlotId(type, 0);
             }
             else
             {
-                proxy.SetFashionSlotId(type, (!item.beOwn && curDressItem != null) ? curDressItem.data.id : defaultFashionSlots[type]);
+                int wornIndex = FindWornIndex();
+                proxy.SetFashionSlotId(type, (!item.beOwn && wornIndex >= 0) ? curShopList[wornIndex].id : defaultFashionSlots[type]);
             }
             
             // SetChooseItem removes an unowned pick from the cart, which is why the total is
@@ -243,7 +357,7 @@
             }
             else
             {
-                // Through ChooseIndex, ClickFunction and RefreshAfterBuy, a selected owned item is
+                // Through ShowPage, ClickFunction and RefreshAfterBuy, a selected owned item is
                 // the worn one, so it is marked as taken off.
                 curDressItem.DoDress(false);
                 curDressItem = null;
@@ -303,6 +417,13 @@
         }
 
         curChooseItem = item;
+
+        // A tab has one pick at most. A pick on another page has no grid item to deselect, so it
+        // is taken out of the cart by its type.
+        if (item != null)
+        {
+            shoppingCart.RemoveAll((FashionShopData value) => { return value.type == item.data.type; });
+        }
 
         if (curChooseItem != null)
         {
@@ -537,8 +658,9 @@
     /// </summary>
     public void RefreshAfterBuy(List<int> updateList)
     {
-        // Receives the bought offer ids. Each one is put into its RoleProxy slot; if it is on the
-        // current tab's grid, it is also marked owned, worn and selected, and shown on the model.
+        // Receives the bought offer ids. Each one is put into its RoleProxy slot; if it belongs to
+        // the current tab, its page is opened and it is also marked owned, worn and selected, and
+        // shown on the model.
         RoleProxy role = GlobalFunctions.GetProxy<RoleProxy>();
         this.ownList = GlobalFunctions.GetProxy<ItemProxy>().GetFashionItem();
         FashionShopItem item = null;
@@ -549,12 +671,18 @@
             ITEM_EFFECT_TYPE itemType = (ITEM_EFFECT_TYPE)Enum.Parse(typeof(ITEM_EFFECT_TYPE), data.type.ToString());
             role.SetFashionSlotId(itemType, data.id);
 
-            // Only the six reused grid children are searched, so bought items from other tabs just
-            // get their slot id set.
+            int offerIndex = curShopList.FindIndex((FashionShopData value) => { return value.id == data.id; });
+            if (offerIndex >= 0 && offerIndex / PAGE_SIZE != curPage)
+            {
+                ShowPage(offerIndex / PAGE_SIZE);
+            }
+
+            // Only the visible grid children are searched, so bought items from other tabs just
+            // get their slot id set. Hidden children still hold the offer they showed last.
             for (int j = 0; j < ctrl_Grid.transform.childCount; j++)
             {
                 item = ctrl_Grid.transform.GetChild(j).GetComponent<FashionShopItem>();
-                if (item.data != null && item.data.id == updateList[i])
+                if (item.gameObject.activeSelf && item.data != null && item.data.id == updateList[i])
                 {
                     item.beOwn = true;
                     if (curDressItem != null)
@@ -568,6 +696,7 @@
                     curDressItem.DoDress(true);
                     ITEM_EFFECT_TYPE t = (ITEM_EFFECT_TYPE)Enum.Parse(typeof(ITEM_EFFECT_TYPE), item.data.type.ToString());
                     ctrl_roleModel.UpdateModelShow(t, role.GetFashionSlotStr(t, item.data.id));
+                    CheckChooseSlotInfo();
                 }
             }
         }
